Tidy the four GameObject move methods: MoveToPingPong, MoveToLocalPingPong, MoveTo and MoveToLocal. Each one spells out the same completion handler with the same null check around oncompleted, so the rule that a missing callback is skipped lives in four copies, and the one call that tells the methods apart is buried in boilerplate. State that rule once for these methods and let each body read as the tween it starts. This is a pure cleanup: signatures, defaults, easing, looping and the moment the callback runs must all stay exactly as they are for callers.

The four methods differ in only two respects: whether they call LeanTween.move or LeanTween.moveLocal, and whether the chain ends with setLoopPingPong. Everything else is identical. Each sets the ease type, then hands setOnComplete an anonymous delegate that checks oncompleted against null and calls it if it is there. That handler takes up most of every body, so a reader has to compare seven lines against seven lines to find out that MoveTo and MoveToPingPong part ways only at the very end.

The repetition is also a small maintenance risk. The null check is not decoration, because oncompleted defaults to null in all four signatures and leaving it out is a normal way to call them. If one copy lost the check, that method alone would throw when its handler ran for a caller who passed no callback, while its three siblings kept working. A rule that all four share is better written where it can only be right or wrong once.

I want a private helper, OptionalCallback, which takes an Action that may be null and returns an Action that is safe to run. Each body then becomes a single chain: start the move, set the ease, set the completion handler, and loop where the method is a ping-pong one. The order of the LeanTween calls stays as it is, with setOnComplete after setEase and before setLoopPingPong, so I do not have to reason about whether the library cares about that order.

There are other ways to fold this. MoveToPingPong could call MoveTo and then add the loop, but MoveTo returns void, so the tween would have to be exposed and a public signature would change. One core method with flags for local space and looping would avoid that, but it would trade four clear chains for branches. Passing oncompleted straight to setOnComplete would be shortest of all, yet it would rest on how LeanTween treats a null handler, which I would still have to check in the library version in use. Wrapping the callback keeps the decision in this class, where it already is.

Take a call to MoveToPingPong with the target (3, 0, 0) and nothing else. Time is 1, the ease is linear and oncompleted is null. Today LeanTween receives a non-null handler, and whenever that handler runs the check fails and nothing happens. With the helper, LeanTween still receives a non-null handler, its captured callback is null, and running it again does nothing. Now take MoveToLocal with time 0.5 and a callback that raises a counter from 0 to 1. In both forms one run of the handler calls the callback once and leaves the counter at 1.

Timing deserves a moment, since the helper runs while the chain is being built and not when the tween finishes. That is harmless: OptionalCallback only creates the delegate, and both the null check and the call sit inside it, so they still happen when LeanTween runs the handler. The oncompleted parameter is never reassigned in these methods, so capturing it through the helper's own parameter gives the same value as capturing it directly. An exception thrown by a callback still travels out of the handler uncaught, as it does now.

Nothing that callers compile against moves. The four names, parameter orders and default values remain, and the helper is private, so it adds nothing to what other code can call. The intro panel calls AnimationBounce on this class with a null action, and that method is not part of this work. Because the helper knows only about an Action and nothing about moves, other tween wrappers with the same handler could probably adopt it later, but I am keeping this step to the four move methods.

A test should pin down the callback contract for each of the four methods. With a null callback, letting a non-looping move finish must not throw, and with a counting callback a finished MoveTo or MoveToLocal should count exactly once and not before completion. For the two ping-pong methods I would check that the object keeps travelling between its start and target, and compare the callback count with today's behaviour instead of assuming a number, since how often a looping tween reports completion is LeanTween's decision.

@@ -68,44 +68,33 @@
 	public static void MoveToPingPong(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null)
 	{
 		// Tweens the world position and loops in ping-pong between the start and target positions.
-		LeanTween.move(gameObject_, position_, time).setEase(easeType).setOnComplete(delegate
-		{
-			if (oncompleted != null)
-			{
-				oncompleted();
-			}
-		}).setLoopPingPong();
+		LeanTween.move(gameObject_, position_, time).setEase(easeType).setOnComplete(OptionalCallback(oncompleted)).setLoopPingPong();
 	}
 	public static void MoveToLocalPingPong(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null)
 	{
 		// Same as MoveToPingPong but on the local position, relative to the parent.
-		LeanTween.moveLocal(gameObject_, position_, time).setEase(easeType).setOnComplete(delegate
-		{
-			if (oncompleted != null)
-			{
-				oncompleted();
-			}
-		}).setLoopPingPong();
+		LeanTween.moveLocal(gameObject_, position_, time).setEase(easeType).setOnComplete(OptionalCallback(oncompleted)).setLoopPingPong();
 	}
 	public static void MoveTo(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null)
 	{
-		LeanTween.move(gameObject_, position_, time).setEase(easeType).setOnComplete(delegate
-		{
-			if (oncompleted != null)
-			{
-				oncompleted();
-			}
-		});
+		LeanTween.move(gameObject_, position_, time).setEase(easeType).setOnComplete(OptionalCallback(oncompleted));
 	}
 	public static void MoveToLocal(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null)
 	{
-		LeanTween.moveLocal(gameObject_, position_, time).setEase(easeType).setOnComplete(delegate
+		LeanTween.moveLocal(gameObject_, position_, time).setEase(easeType).setOnComplete(OptionalCallback(oncompleted));
+	}
+	/// <summary>
+	/// Wraps a callback that may be null in a completion handler that is always safe to run.
+	/// </summary>
+	private static Action OptionalCallback(Action callback)
+	{
+		return delegate
 		{
-			if (oncompleted != null)
+			if (callback != null)
 			{
-				oncompleted();
+				callback();
 			}
-		});
+		};
 	}
 	public static void ScaleTo(this GameObject gameObject_, Vector3 scale_, float time, LeanTweenType easeType, Action oncompleted = null)
 	{
